Cancelling the choose-experiment-path dialog still hands the caller whatever was typed before backing out, including the waveform-files choice. A cancelled dialog should leave the caller with the path it passed in and no waveform-files choice, so abandoned input is never taken for a decision.

After ShowDialog returns, DisplayChooseExperimentPathDialog copies the view model's state into both out parameters without looking at dialogResult. The existing comment admits this and leaves it to callers to check the result. That is fragile: out parameters overwrite the caller's variables, so a caller that passes the same variable as currentExperimentPath and as chosenExperimentPath loses its old path on cancel, even if it then checks the result correctly.

Take a current path of C:\Data\Run1, a user who enters folder D:\Scratch and name Test, and then cancels. Today the method returns a non-true result but chosenExperimentPath is D:\Scratch\Test. If the user had switched to waveform files first, the caller gets the bare D:\Scratch and a flag of true. With the new lines both cases give C:\Data\Run1 and false. Confirming gives the same values as now: folder plus name normally, or the bare folder with the flag set in waveform-file mode.

I branch on dialogResult ?? false, so a null result counts as cancelled along with false. On that branch I could return null or always an empty string, but giving back currentExperimentPath is what keeps a reused variable intact. When the caller supplies null I return an empty string, because a caller on the native side probably converts the string straight away and should not have to deal with null after a cancel. The returned bool? itself stays as it is, so callers that already check it need no change. Only code that reads the outputs after a cancel sees a difference, and that is the intent.

This relies on the create window closing with true only when the user confirms, which is probably so, since the old comment already tells callers to trust the result, but it is worth checking. The comment about outputs being filled after cancel becomes false, so it goes, and a summary on the method states the new contract. A test should pin down cancel after typing, cancel in waveform-file mode, cancel with a null current path, and confirmation in both modes.

@@ -40,6 +40,10 @@
                 out bool isCreationFromWaveFormFiles);
         }
 
+        /// <summary>
+        /// Returns the dialog result. Unless it is true, the chosen path is the current path as
+        /// passed in (empty if that was null) and the waveform-files flag is false.
+        /// </summary>
         public static bool? DisplayChooseExperimentPathDialog(IntPtr managedHwnd, string windowTitle,
             string currentExperimentPath, DialogMode mode, out string chosenExperimentPath,
             out bool isCreationFromWaveFormFiles)
@@ -64,12 +68,20 @@
             }
 
             bool? dialogResult = dialog.ShowDialog();
-            // Outputs are filled even after cancel, so callers must check the returned result; in
-            // waveform-file mode the bare folder is returned instead of folder plus name.
-            chosenExperimentPath = viewModel.IsCreationFromWaveformFiles
-                ? viewModel.ExperimentPath
-                : viewModel.ChosenExperimentPath;
-            isCreationFromWaveFormFiles = viewModel.IsCreationFromWaveformFiles;
+            if (dialogResult ?? false)
+            {
+                // In waveform-file mode the bare folder is returned instead of folder plus name.
+                chosenExperimentPath = viewModel.IsCreationFromWaveformFiles
+                    ? viewModel.ExperimentPath
+                    : viewModel.ChosenExperimentPath;
+                isCreationFromWaveFormFiles = viewModel.IsCreationFromWaveformFiles;
+            }
+            else
+            {
+                // Input abandoned by cancelling must not reach the caller.
+                chosenExperimentPath = currentExperimentPath ?? string.Empty;
+                isCreationFromWaveFormFiles = false;
+            }
             return dialogResult;
         }
     }
